The VAT totals sub-report prints one row per VAT code with the net amount and the VAT, and then stops. On an invoice with several VAT codes the reader has to add the rows up to see what the table comes to. A report that embeds this sub-report should be able to ask for a closing row, titled "Total", with the sum of the net amounts and the sum of the VAT, lined up under their columns. The title should be translatable like the other titles. Reports that do not ask for it must print exactly as they do today.

The sub-report has two bands, the group header with the column titles and the detail band with one row per VAT code. The detail row binds `VatCode`, `TotalNetPrice` and `TotalVatPrice`, and nothing follows it. `Bands.AddRange` receives just `ReportHeader` and `Detail`, so there is no place where a sum over the rows could appear. The figures are all there in the data; only the closing row is missing.

Take an invoice with two codes, one with 100.00 net and 21.00 VAT, the other with 50.00 net and 4.50 VAT. Today the table prints those two rows and ends. With the option on, a third row follows: Total, 150.00, 25.50. With the option off, the output remains the two rows, because the new band is invisible.

The option has to be off by default. Report_0050 creates this sub-report with its parameterless constructor and hands it straight on for layout, and that invoice must not gain a row without anyone having chosen it. A boolean property, `ShowTotalRow`, fits that: the constructor keeps its signature, and a report that wants the row sets the property before the document is created. The property reads and writes the band's own `Visible`, so there is no second piece of state that could drift away from what is printed.

For the sums I let the reporting library do the work. A `ReportFooterBand` prints once after the last detail row, and an `XRSummary` with `SummaryRunning.Report` and `SummaryFunc.Sum` on a bound cell adds up that column over the whole report. The alternative is to have the embedding report compute the sums and pass them in, but then every such report repeats the addition and can get it out of step with the rows. Another is to put an extra row in the data itself, which would make the total look like one more VAT code. Both are worse than summing the columns the detail row already uses.

The title and the sums need different treatment. `LocalizedTable`, the type of the header table, presumably replaces the texts of its cells by looking them up by name, and a bound sum cell should not be exposed to that. So the footer holds two tables side by side: a one-cell `LocalizedTable` for the title and a plain `XRTable` for the two sums. The title cell carries "Total" as its text, in the section `SubReport_VatTotals`. It still has to be checked that a missing translation for `celTitleTotal` falls back to that text, and translations for it should be supplied wherever the localized texts are kept.

Alignment follows from the detail table, which is 533 wide with three cells. The title table takes the first third and the sums table starts at a third and takes the remaining two thirds, so each sum sits beneath its own column. The sums table sets `TopRight` itself so that both of its cells are right-aligned. Both tables are bold and have a top border, which together draw one line across the full width and set the total apart from the codes.

The sum format needs its own setting. A summary cell is formatted through `FormatString` on the summary, so I put `{0:n2}` there, which gives two decimals. The amounts in the detail rows are probably formatted by other means to the same pattern. The sum runs over the underlying values, not the printed ones: two net amounts of 10.004 would each print as 10.00 at two decimals while their total prints as 20.01. If the data is already rounded to cents, which is likely for invoice totals, the difference never shows.

An invoice with a single VAT code gets a total equal to its only row. That is redundant but correct, and whether it is wanted is for the embedding report to decide through the property. With no rows at all the footer may still print with an empty or zero sum, which is worth a look but affects no one who leaves the option off. The comment on `CreateRow` speaks of three cells; the footer uses it for one cell and for two, so that wording has to become general.

A test should pin down that a freshly created sub-report has `ShowTotalRow` false and prints only the header and the detail rows. With the property set to true and the two codes above, it should find exactly one extra row, after the last code, reading 150.00 and 25.50. A third case with one code would confirm that the sums equal that row.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The VAT totals of an invoice, one row per VAT code with the net amount and the VAT over it.
 	/// Its rows are the report data 9001 of the invoice (see Report_0050), given by SetReportData.
+	/// With ShowTotalRow a row with the sums over all VAT codes follows.
 	/// </summary>
 	public class SubReport_VatTotals : ReportBase
 	{
@@ -16,6 +17,19 @@
 		private DetailBand Detail;
 		private LocalizedTable tblHeader;
 		private XRTable tblDetail;
+		private ReportFooterBand ReportFooter;
+		private LocalizedTable tblTotalTitle;
+		private XRTable tblTotal;
+
+		/// <summary>
+		/// Whether the table ends with a row holding the sums of the net amounts and the VAT.
+		/// Off by default; to be set before the document is created.
+		/// </summary>
+		public bool ShowTotalRow
+		{
+			get { return ReportFooter.Visible; }
+			set { ReportFooter.Visible = value; }
+		}
 
 		public SubReport_VatTotals()
 			: base(9001)
@@ -30,8 +44,13 @@
 			Detail = new DetailBand();
 			tblHeader = new LocalizedTable();
 			tblDetail = new XRTable();
+			ReportFooter = new ReportFooterBand();
+			tblTotalTitle = new LocalizedTable();
+			tblTotal = new XRTable();
 			((ISupportInitialize)tblHeader).BeginInit();
 			((ISupportInitialize)tblDetail).BeginInit();
+			((ISupportInitialize)tblTotalTitle).BeginInit();
+			((ISupportInitialize)tblTotal).BeginInit();
 			((ISupportInitialize)this).BeginInit();
 
 			tblHeader.Name = "tblHeader";
@@ -46,22 +65,47 @@
 			tblDetail.BoundsF = new RectangleF(0F, 0F, 533F, 17F);
 			tblDetail.Rows.Add(CreateRow("rowDetail", "celDataVatCode", "", "VatCode", "celDataNet", "", "TotalNetPrice", "celDataVat", "", "TotalVatPrice"));
 
+			// The title has a table of its own, so that only its text is localized and not the sums.
+			tblTotalTitle.Name = "tblTotalTitle";
+			tblTotalTitle.Section = "SubReport_VatTotals";
+			tblTotalTitle.LocalizationType = LocalizedTableType.Header;
+			tblTotalTitle.Font = new Font("Calibri", 9F, FontStyle.Bold);
+			tblTotalTitle.Borders = BorderSide.Top;
+			tblTotalTitle.BoundsF = new RectangleF(0F, 0F, 533F / 3F, 17F);
+			tblTotalTitle.Rows.Add(CreateRow("rowTotalTitle", "celTitleTotal", "Total", null));
+
+			tblTotal.Name = "tblTotal";
+			tblTotal.Font = new Font("Calibri", 9F, FontStyle.Bold);
+			tblTotal.Borders = BorderSide.Top;
+			tblTotal.TextAlignment = TextAlignment.TopRight;
+			tblTotal.BoundsF = new RectangleF(533F / 3F, 0F, 533F * 2F / 3F, 17F);
+			tblTotal.Rows.Add(CreateRow("rowTotal", "celTotalNet", "", "TotalNetPrice", "celTotalVat", "", "TotalVatPrice"));
+			foreach (XRTableCell cell in tblTotal.Rows[0].Cells)
+				cell.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "{0:n2}" };
+
 			ReportHeader.Name = "ReportHeader";
 			ReportHeader.HeightF = 17F;
 			ReportHeader.Controls.Add(tblHeader);
 			Detail.Name = "Detail";
 			Detail.HeightF = 17F;
 			Detail.Controls.Add(tblDetail);
-			Bands.AddRange(new Band[] { ReportHeader, Detail });
+			ReportFooter.Name = "ReportFooter";
+			ReportFooter.HeightF = 17F;
+			ReportFooter.Visible = false;
+			ReportFooter.Controls.Add(tblTotalTitle);
+			ReportFooter.Controls.Add(tblTotal);
+			Bands.AddRange(new Band[] { ReportHeader, Detail, ReportFooter });
 			Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
 
 			((ISupportInitialize)tblHeader).EndInit();
 			((ISupportInitialize)tblDetail).EndInit();
+			((ISupportInitialize)tblTotalTitle).EndInit();
+			((ISupportInitialize)tblTotal).EndInit();
 			((ISupportInitialize)this).EndInit();
 		}
 
 		/// <summary>
-		/// A row of three cells, each given as name, text and bound column (null: unbound).
+		/// A row of cells, each given as name, text and bound column (null: unbound).
 		/// </summary>
 		private static XRTableRow CreateRow(string name, params string[] cells)
 		{
